When the scale's frame is already partly in the input buffer at the moment of reading, the weight read from the scale comes out wrong. The buffered head of the frame is thrown away, so only the tail reaches the six-character extraction. That tail yields either shifted digits or the bare fragment. The weight should come from the whole frame, however its bytes are split around the wait.

LecturaBufferBascula first takes everything already buffered with ReadExisting, sleeps two seconds, and, if more bytes have arrived, overwrites tRetorn with the result of ReadLine before cutting six characters from index 4. The overwrite is the flaw. ReadExisting consumes what it returns, so when the scale was halfway through sending a frame at that moment, the first part of the frame is gone. ReadLine then returns only the remainder. The fixed offset of the weight inside the frame no longer lines up with what is cut.

Two concrete cases show it. Suppose the buffer holds "abcd12" and "3456xy" followed by a newline arrives during the wait. Today ReadLine gives "3456xy", Substring(4, 6) throws because the text has six characters, and the catch returns the fragment "3456xy". Suppose instead the buffer holds a complete old frame "abcd111111xy", a newline, and then "ab", and "cd222222xy" plus a newline follows. Today ReadLine gives "cd222222xy" and the cut silently yields "2222xy", which looks like a reading but is garbage. In both cases the frame should be rebuilt as "abcd123456xy" and "abcd222222xy", giving "123456" and "222222".

The fix keeps what ReadExisting returned and joins its unfinished tail in front of the ReadLine result. Only the text after the last line terminator in the buffered string belongs to the frame still being received. Anything before that terminator is an older, complete frame and should not be glued on. I put this in a small private helper that takes the buffered text and the port's NewLine. It returns the whole string when no terminator is present, an empty string when the buffer is empty or ends with a terminator, and otherwise the text after the last terminator. Using _serialPort.NewLine rather than a hard-coded character keeps the split consistent with how ReadLine itself decides where a line ends. I considered replacing ReadLine with a second ReadExisting and parsing everything in one pass. That would change the blocking behaviour and would change what callers get when a line is still incomplete after the wait, so I keep ReadLine and only restore the lost prefix.

Nothing changes when the buffer was empty or ended cleanly on a terminator. The prefix is then empty, and the joined text is exactly what ReadLine returned before. A caller that expects "024000" from a single clean frame still gets it. The branch where no new bytes arrive is untouched, so the raw buffered text is still returned there. The comment explaining the catch path needs adjusting, because a short line now means the joined text, and that joined text is what the catch returns. A test should feed a frame split across the wait and assert the six digits. It should also feed a stale complete frame followed by a split one, and check that only the newer weight comes back.

@@ -110,10 +110,13 @@
                 if (_serialPort.BytesToRead > 0)
                 {
                     // leemos la línea
-                    tRetorn = _serialPort.ReadLine();
+                    // The head of a frame that was already arriving when the buffer was taken
+                    // belongs to this line, so it is put back in front of what ReadLine returns.
+                    // Complete frames that ended before it are stale and are dropped.
+                    tRetorn = IniciTramaPendent(tRetorn, _serialPort.NewLine) + _serialPort.ReadLine();
                     // Keeps six characters from index 4, so the line "abcd123456xy" gives
-                    // "123456". A line shorter than ten characters throws here, and the catch then
-                    // returns the whole line already read.
+                    // "123456". A joined line shorter than ten characters throws here, and the
+                    // catch then returns the whole joined line.
                     tRetorn = tRetorn.Substring(4, 6);
 
                 }
@@ -128,6 +131,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the text after the last tFinal terminator in tBuffer, that is the start of a
+        /// frame the scale had not finished sending when the buffer was read. Returns an empty
+        /// string when tBuffer is empty or ends with a terminator.
+        /// </summary>
+        private static string IniciTramaPendent(string tBuffer, string tFinal)
+        {
+            if (string.IsNullOrEmpty(tBuffer)) return "";
+            int iFinal = tBuffer.LastIndexOf(tFinal, StringComparison.Ordinal);
+            if (iFinal < 0) return tBuffer;
+            return tBuffer.Substring(iFinal + tFinal.Length);
+        }
+
+
         #endregion
 
     }
